The clock contracts are only checked in one direction. The theory confirms that BCDDateTime, BCDDateTimeWithWeek and StringDateTime write the expected words for one timestamp. Nothing reads those words back through the factory, and nothing checks the length reported with the deserializer. That one timestamp also has two digits in every field, so a leading zero lost from a month, day, hour, minute or second would go unnoticed. Sunday, where the week word becomes 0, is never exercised either. I want clocks covered in both directions for a second, single-digit Sunday timestamp as well.

The clock theory is fed by the Clocks member data. It holds one row per clock type, and each row pairs a fresh clock with the words expected for When. The theory asks the factory for a serializer and checks that an unset clock writes all zeros. It then sets clock.Value = When, checks the words, and checks that a string passed as the contract gives false. That covers writing. No line asks factory.GetDeserializer for a clock type, so the read side the factory probably hands out for clocks is untested. So is the length it reports alongside that deserializer.

The choice of When also hides a class of mistakes. 2026-12-14 17:51:30 has two significant digits in every field except the century. A BCD packer that forgets to keep a zero high nibble, or a string formatter that drops a leading zero, would still produce exactly the listed words. The week word is 1 for When, because the doc comment ties it to (int)When.DayOfWeek and the date is a Monday. A Sunday would show whether that word really is (int)DayOfWeek, giving 0, or some other numbering.

I will add a second timestamp, Early, set to 2027-01-03 09:05:07. 2026 is not a leap year, so 2027-01-01 falls one weekday after 2026-01-01, which is a Thursday. That makes the first a Friday and the third a Sunday, and (int)DayOfWeek is 0. Every field below the year has a leading zero.

I will work out the words by hand the same way the existing rows were. For BCDDateTime, When gives 0x2026, 0x1214, 0x1751, 0x3000 and Early gives 0x2027, 0x0103, 0x0905, 0x0700. For BCDDateTimeWithWeek, When gives 0x2612, 0x1417, 0x5130, 1 and Early gives 0x2701, 0x0309, 0x0507, 0. For StringDateTime, the fourteen characters 20270103090507 go two to a word with the first in the low byte. That yields 0x3032, 0x3732, 0x3130, 0x3330, 0x3930, 0x3530, 0x3730, just as "20" became 0x3032 for When.

To feed both timestamps through the same theory, the member data becomes a TheoryData of clock, time and words. The three existing rows keep their words exactly and gain When as the middle value. Three new rows carry Early. The serializer theory then sets clock.Value to the row's time instead of the fixed When. Every check it made before still runs on the When rows, and the unset-clock check, which only depends on expected.Length, also runs for the Early rows. I considered a separate member-data property for Early. That would duplicate the clock list and need a second pair of theories, so one list with a time column is tidier.

For reading, I add a second theory over the same data. It looks up the deserializer for clock.GetType() and checks that the reported length equals expected.Length. That is 4 for the BCD clocks and 7 for the string clock, mirroring how the Reading test pins the length of 2. It then feeds the expected words to TryDeserialize with the clock type and checks that the result has that exact type. Finally it checks that its Value equals the row's time. Feeding expected instead of the serializer's output keeps the two directions independent, so a fault that is symmetric in both directions cannot cancel out.

The new theory also asserts HasDeserializer<BCDDateTime>, in the same way the serializer theory asserts HasSerializer<BCDDateTime>. Without that, a missing clock deserializer would silently fall back to the generic one. That would then be testing something else, and it probably throws on clocks anyway. I expect the clock deserializers share DeserializerBase with ReadingDeserializer. That still has to be checked, but if it holds, a null buffer gives false rather than an exception, and I pin that the same way the Reading test does.

The week word deserves care. Reading BCDDateTimeWithWeek back should ignore or merely accept the weekday, since the date already fixes it. The check is therefore only that Value comes back as When or Early, not that the weekday is rebuilt from the word. If the library instead recomputes it, the result is the same here, because the words were built from the true weekday.

Seconds need care for BCDDateTime, because the last word is seconds followed by 00. For Early, 0x0700 must read back as 7 seconds and not 0x07 shifted wrong. The new row catches exactly that. Using Assert.IsType with a Type argument avoids depending on a generic overload for a runtime type, and the cast to DateTimeContractBase is safe once that assertion passes.

Comments need small updates. The Clocks summary mentions only When, so it gains a sentence on Early, its leading zeros and its week word of 0. The file header says clock contracts cover the rest of what the factory hands out, and it should now say they are written and read back. Early gets its own short summary next to When, stating that it is a Sunday. Nothing else in the file changes, and the Sample, Bits, string, generic and Reading tests stay as they are.

@@ -3,8 +3,8 @@
  * short arrays and reads them back. This is done either by the generic serializer or through a
  * factory that picks a registered, discovered or generic serializer. The expected arrays fix the
  * layout: numbers wider than a word go low word first, two characters share a word with the first
- * in the low byte, and flags pack into bits of shared words. Clock contracts and a hand-written
- * deserializer cover the rest of what the factory hands out.
+ * in the low byte, and flags pack into bits of shared words. Clock contracts, written and read
+ * back, and a hand-written deserializer cover the rest of what the factory hands out.
  */
 using System;
 using System.Text;
@@ -126,6 +126,12 @@
     /// </summary>
     static readonly DateTime When = new(2026, 12, 14, 17, 51, 30);
 
+    /// <summary>
+    /// A Sunday with a single digit in every field below the year, so each digit pair a clock writes
+    /// keeps a leading zero and (int)Early.DayOfWeek is 0.
+    /// </summary>
+    static readonly DateTime Early = new(2027, 1, 3, 9, 5, 7);
+
     static DefaultGenericSerializer<short, ShortMemoryStream, ShortBitMemoryStream> Generic() =>
         new(Encoding.ASCII, ' ', "yyyyMMddHHmmss", LoggerFactory.Instance.CreateLogger<DefaultGenericSerializer<short, ShortMemoryStream, ShortBitMemoryStream>>());
 
@@ -255,17 +261,21 @@
     /// <summary>
     /// BCDDateTime stores digit pairs as BCD in the order year, month-day, hour-minute and seconds
     /// followed by 00. BCDDateTimeWithWeek drops the century, shifts the pairs and ends with 1,
-    /// which equals (int)When.DayOfWeek.
-    /// </summary>
-    public static TheoryData<DateTimeContractBase, short[]> Clocks => new()
-    {
-        { new BCDDateTime(), [0x2026, 0x1214, 0x1751, 0x3000] },
-        { new BCDDateTimeWithWeek(), [0x2612, 0x1417, 0x5130, 1] },
-        { new StringDateTime(), [0x3032, 0x3632, 0x3231, 0x3431, 0x3731, 0x3135, 0x3033] },
+    /// which equals (int)When.DayOfWeek. For Early every pair keeps its leading zero, so month-day
+    /// is 0x0103 and seconds 0x0700, and the week word is 0 for Sunday.
+    /// </summary>
+    public static TheoryData<DateTimeContractBase, DateTime, short[]> Clocks => new()
+    {
+        { new BCDDateTime(), When, [0x2026, 0x1214, 0x1751, 0x3000] },
+        { new BCDDateTimeWithWeek(), When, [0x2612, 0x1417, 0x5130, 1] },
+        { new StringDateTime(), When, [0x3032, 0x3632, 0x3231, 0x3431, 0x3731, 0x3135, 0x3033] },
+        { new BCDDateTime(), Early, [0x2027, 0x0103, 0x0905, 0x0700] },
+        { new BCDDateTimeWithWeek(), Early, [0x2701, 0x0309, 0x0507, 0] },
+        { new StringDateTime(), Early, [0x3032, 0x3732, 0x3130, 0x3330, 0x3930, 0x3530, 0x3730] },
     };
 
     [Theory, MemberData(nameof(Clocks))]
-    public void Factory_hands_out_the_clock_serializers(DateTimeContractBase clock, short[] expected)
+    public void Factory_hands_out_the_clock_serializers(DateTimeContractBase clock, DateTime time, short[] expected)
     {
         var factory = Factory();
         Assert.True(factory.HasSerializer<BCDDateTime>());
@@ -275,10 +285,27 @@
         // A clock whose Value was never set still writes its full length, all zero.
         Assert.Equal(new short[expected.Length], unset);
 
-        clock.Value = When;
+        clock.Value = time;
         Assert.True(serializer.TrySerialize(clock, out var words));
         Assert.Equal(expected, words);
         // An object of the wrong type gives false instead of an exception.
         Assert.False(serializer.TrySerialize("not a clock", out _));
     }
-}
+
+    [Theory, MemberData(nameof(Clocks))]
+    public void Factory_reads_the_clock_words_back(DateTimeContractBase clock, DateTime time, short[] expected)
+    {
+        var factory = Factory();
+        Assert.True(factory.HasDeserializer<BCDDateTime>());
+        var (deserializer, length) = factory.GetDeserializer(clock.GetType());
+        // The length handed out with the deserializer is the clock's full word count.
+        Assert.Equal(expected.Length, length);
+
+        // The hand-worked words are read rather than the serializer's output, so a fault shared by
+        // both directions cannot cancel out.
+        Assert.True(deserializer.TryDeserialize(expected, clock.GetType(), out var obj));
+        Assert.IsType(clock.GetType(), obj);
+        Assert.Equal(time, ((DateTimeContractBase)obj).Value);
+        Assert.False(deserializer.TryDeserialize(null, clock.GetType(), out _)); // no data
+    }
+}
